The four text properties of the seat tab control are written in a repetitive, error-prone way. Each registration spells the property's name twice as a loose string, with nothing tying either string to the real property, so a rename or a typo compiles cleanly and leaves the two out of step. The accessors spread plain reads and writes over many lines, hiding how alike they are. Make these declarations compact, and have the compiler check the registered names. Property names, types, default texts and behaviour for existing callers must stay as they are.

The control declares SeatId, GoodQty, UpdateTime and UpdateOp as string dependency properties. Each registration passes the property's name as a literal, then the same literal again as the default value inside PropertyMetadata, with typeof(string) and typeof(SeatTabItem) between them. The summary above the fields says why the name appears twice: the default is the property's own name, so an unbound control shows that name as its text. That is a deliberate rule, but the code expresses it only as four pairs of matching strings.

The trouble with literals is that the compiler has no opinion on them. If someone renames the GoodQty property with an editor's rename command, the wrapper and its usages change while both "GoodQty" strings can stay behind. A slip is just as quiet: registering "GoodQyt" compiles, and the wrapper still works, because it goes through the GoodQtyProperty field and not through the name. Only code that looks the property up by its registered name would notice, and that tends to surface at run time, far from the cause.

So the names should come from the properties themselves, and nameof does exactly that. It is a compile-time constant, so nameof(SeatId) yields the string "SeatId", the same text that is registered now. It also works in a static field initialiser even though SeatId is an instance property, since only the symbol is named and nothing is read. A misspelled identifier becomes a build error.

Swapping each literal for nameof in place would still leave every name written twice per line, and the rule about defaults would still be repeated four times. I prefer a small private static helper that takes the name once and uses it both as the registered name and as the default. The string type and the owner type are the same in all four registrations, so they belong there too. I keep the helper narrow, for string properties of this control only; a general version with type parameters would have no second use among these declarations.

The wrappers are the other half of the noise. Each one spends eight lines on a getter that casts GetValue and a setter that calls SetValue, with nothing else going on. Expression-bodied accessors say the same in two lines, and with the four properties that close together a reader can see at a glance that each uses its own field. Keeping them free of extra logic is also right for WPF, because bindings and markup can go to GetValue and SetValue directly and skip the wrapper altogether. This accessor form needs C# 7 or later, so the project's language version is worth confirming, though any reasonably recent toolchain defaults to at least that.

Two examples show that the behaviour holds. On a fresh control with nothing assigned, GoodQty returns "GoodQty" today, because that is the metadata default; with the helper, nameof(GoodQty) produces the same string, which becomes the default, so the read still returns "GoodQty". If a caller assigns "12" to GoodQty, SetValue stores it against GoodQtyProperty and the next read gives "12", before and after. Assigning null also behaves alike: it is a legal value for a string property, and the cast passes it through.

The public surface needs care. SeatView builds these items with an object initialiser, so the wrappers have to stay public and settable with the same names and types, and they do. The four static fields keep their names and type as well. They are not readonly, which is unusual for dependency properties, but tightening that would forbid an assignment that compiles today. It is a separate question from how names are spelled, so I leave the modifiers alone.

Static initialisation deserves a moment's thought, since the fields now call a method of their own class. The helper touches no other static state, only its argument and the two types, so the order in which the fields initialise does not matter. One effect of the new form is that a future rename of a property carries its default text along with it. That agrees with the rule the existing summary states, so the comment stays true and needs no rewording.

A test should pin the parts a caller can observe: for each of the four fields, that Name equals the expected literal, that PropertyType is string, that OwnerType is SeatTabItem, and that the default from GetMetadata for SeatTabItem is that same literal. The expected values should be written out as plain strings in the test, because using nameof there would let a rename pass unnoticed. A round trip through each wrapper, with a different value in each property, would also catch an accessor wired to the wrong field; that part creates the control and so has to run on an STA thread.

@@ -16,53 +16,36 @@
 		/// Each default value is the property's own name, so an unbound control shows that name as
 		/// its text.
 		/// </summary>
-		public static DependencyProperty SeatIdProperty = DependencyProperty.Register("SeatId", typeof(string), typeof(SeatTabItem), new PropertyMetadata("SeatId"));
-		public static DependencyProperty GoodQtyProperty = DependencyProperty.Register("GoodQty", typeof(string), typeof(SeatTabItem), new PropertyMetadata("GoodQty"));
-		public static DependencyProperty UpdateTimeProperty = DependencyProperty.Register("UpdateTime", typeof(string), typeof(SeatTabItem), new PropertyMetadata("UpdateTime"));
-		public static DependencyProperty UpdateOpProperty = DependencyProperty.Register("UpdateOp", typeof(string), typeof(SeatTabItem), new PropertyMetadata("UpdateOp"));
+		public static DependencyProperty SeatIdProperty = RegisterText(nameof(SeatId));
+		public static DependencyProperty GoodQtyProperty = RegisterText(nameof(GoodQty));
+		public static DependencyProperty UpdateTimeProperty = RegisterText(nameof(UpdateTime));
+		public static DependencyProperty UpdateOpProperty = RegisterText(nameof(UpdateOp));
+		/// <summary>
+		/// Registers a string property of this control, using its name as the default value too.
+		/// </summary>
+		private static DependencyProperty RegisterText(string propertyName)
+		{
+			return DependencyProperty.Register(propertyName, typeof(string), typeof(SeatTabItem), new PropertyMetadata(propertyName));
+		}
 		public string SeatId
 		{
-			get
-			{
-				return (string)GetValue(SeatIdProperty);
-			}
-			set
-			{
-				SetValue(SeatIdProperty, value);
-			}
+			get => (string)GetValue(SeatIdProperty);
+			set => SetValue(SeatIdProperty, value);
 		}
 		public string GoodQty
 		{
-			get
-			{
-				return (string)GetValue(GoodQtyProperty);
-			}
-			set
-			{
-				SetValue(GoodQtyProperty, value);
-			}
+			get => (string)GetValue(GoodQtyProperty);
+			set => SetValue(GoodQtyProperty, value);
 		}
 		public string UpdateTime
 		{
-			get
-			{
-				return (string)GetValue(UpdateTimeProperty);
-			}
-			set
-			{
-				SetValue(UpdateTimeProperty, value);
-			}
+			get => (string)GetValue(UpdateTimeProperty);
+			set => SetValue(UpdateTimeProperty, value);
 		}
 		public string UpdateOp
 		{
-			get
-			{
-				return (string)GetValue(UpdateOpProperty);
-			}
-			set
-			{
-				SetValue(UpdateOpProperty, value);
-			}
+			get => (string)GetValue(UpdateOpProperty);
+			set => SetValue(UpdateOpProperty, value);
 		}
 		/// <summary>
 		/// Unlike the four above, this is a plain property and cannot be bound; long.Parse throws
